PointBrowseControl tells points apart by object identity only. If the current point is set to a separate object that describes the very same point, the control refreshes its path and raises CurrentPointChanged although nothing meaningful has changed, and host forms redo their work. Hosts should be able to supply their own rule for when two point objects mean the same point. An equivalent point should then cause no refresh and no event, yet CurrentPoint should still return the object assigned last. Moving to or from no point always counts as a change. Without a rule, everything stays as today.

The CurrentPoint setter opens with a == between two values typed as object, which is a reference comparison. The same instance returns early. Anything else is stored and, outside initialization, goes on to OnCurrentPointChanged. The comment above the test admits the consequence: a distinct but equal point still triggers a refresh. The control therefore reports a change of point when all that has changed is the object carrying it.

Once the control is constructed, two routes lead into that setter. One is host code; PointEditorForm, for instance, assigns its own Point to the control and listens to CurrentPointChanged. The other is RetrieveCurrentNode, which asks the browse support for the point behind the current path and assigns the result to CurrentPoint. That result is probably a newly built object in many services, though this depends on the service and still has to be checked for each one. Where it holds, retrieving the same path twice looks like two different points.

The control cannot settle this question itself. CurrentPoint is declared as object, and the knowledge of what makes two points equal sits with whoever chooses the point service. So the rule has to come from outside, and the standard shape for it is IEqualityComparer of object. System.Collections.Generic is already in use here, since the path parameters are IEnumerable of object, so no new import is needed. I call the property PointComparer and let null mean comparison by reference.

The obvious shortcut is to replace == with object.Equals in the setter. I reject it because it would change behaviour for every existing host whose point type overrides Equals: events that arrive today would silently stop. It would also leave out hosts whose point type has no useful Equals, or whose notion of sameness ignores some detail of the point. An opt-in comparer serves both groups and leaves the default alone; a host with a good Equals override can simply pass EqualityComparer<object>.Default.

The less obvious decision is what to do with an instance that counts as the same point. Returning early would be the smallest step, but then a caller could assign one object and read back another. That hurts most with points changed in place: a host that assigns a copy, modifies it and calls CurrentPointUpdated expects the control to look at that copy. So the setter stores the new instance in every case, and only the refresh and the notification depend on the comparer. The getter keeps returning whatever was assigned last, as it does now.

Take two separate string objects, both spelling "abc", assigned one after the other to an initialized control that starts with no point. Under the present lines the first assignment reaches OnCurrentPointChanged because null and the string differ, and the second reaches it too because the references differ, so there are two notifications. With EqualityComparer<object>.Default in place, the first still notifies, the second finds the points equal and only swaps the stored reference. With no comparer set, the second assignment notifies exactly as before.

Null deserves a firm rule. Going from a point to no point, or back, is always a real change; a dialog that enables its OK button only while CurrentPoint is not null, as PointEditorForm does, relies on hearing about it. IsSamePoint therefore answers false as soon as either side is null, before the comparer is asked. Assigning null over "abc" notifies under any comparer, even one that answers true to everything, and comparer authors need no null handling. Null over null never gets that far, because the reference test at the top has already returned.

The order inside the setter matters as well. The comparer is foreign code and may throw, for example on a point type it does not know. If the field were written first, the control would hold a new point that nobody had been told about. I take the decision before storing, so an exception leaves the current point as it was. The Initializing test comes first in the same expression, so the comparer is not consulted while the component is being set up, and the value is still stored silently there, as it is now.

On the browsing side, RetrieveCurrentNode needs no new logic, because its assignment runs through the setter and picks up the rule by itself. A retrieved point that the comparer finds equal is stored, and the setter then starts no refresh of the path, so the user probably stays on the node just browsed. Only the comment there needs care, since it says a changed point raises CurrentPointChanged without mentioning that the comparer now has a say.

Setting PointComparer does nothing beyond replacing the field. I considered re-evaluating the current point at that moment, but there is only one point to look at and nothing to compare it with, so the new rule simply applies from the next assignment on. The property is hidden from the designer's property grid and from serialization, because a comparer is an object that host code supplies. DefaultValue(null) matches the initial state of the field, which keeps the declared and the actual default in agreement.

One limit stays: a point modified in place and assigned again is the same instance, so the early return still applies and no comparer sees it. CurrentPointUpdated remains the way to handle that, and I keep the sentence saying so. The remarks on CurrentPoint also gain an explanation of which assignments count as new, since that is where a host author looks first.

Tests should pin the default first: two equal but distinct objects without a comparer give two CurrentPointChanged events. With a comparer, the second assignment gives no event while CurrentPoint returns the second instance by reference. Further cases are null in each direction with an always-true comparer, a comparer that always answers false behaving like the default, a throwing comparer leaving CurrentPoint unchanged, and an assignment between BeginInit and EndInit that never calls the comparer.

@@ -139,6 +139,29 @@
 
         #region Non-serialized properties
         /// <summary>
+        /// Decides whether two point objects denote the same point.
+        /// </summary>
+        /// <value>The comparer to be used, or <c>null</c> to tell points apart by reference.</value>
+        /// <remarks>
+        /// <para>
+        /// The comparer is consulted when <see cref="CurrentPoint" /> receives a different instance, either from code or
+        /// from browsing. It is never called with a <c>null</c> argument, and never during component initialization.
+        /// </para>
+        /// <para>
+        /// Changing the comparer does not re-evaluate the current point; it takes effect with the next assignment.
+        /// </para>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [CanBeNull]
+        [DefaultValue(null)]
+        public IEqualityComparer<object> PointComparer
+        {
+            get { return _pointComparer; }
+            set { _pointComparer = value; }
+        }
+
+        /// <summary>
         /// The current point chosen.
         /// After setting a new current path (in design time as well as in run time) or after browsing the point container (in run time),
         /// the component will find the endpoint of the current path, retrieve information that can identify the point within the point container and
@@ -149,6 +172,11 @@
         /// Modification to the property value during design time is made easy by providing appropriate Point Builders.
         /// However, if the value is modified prior to component initialization, the current path will be updated based on the point.
         /// Therefore, you should not attempt to change the current point before the component initialization finishes.
+        /// </para>
+        /// <para>
+        /// Assigning the same instance again has no effect. Whether a different instance counts as a new point is decided
+        /// by <see cref="PointComparer" />. An instance that counts as the same point is stored, but it neither updates
+        /// the current path nor raises <see cref="CurrentPointChanged" />.
         /// </para>
         /// </remarks>
         [Category("Inputs/Outputs")]
@@ -162,16 +190,20 @@
             get { return _currentPoint; }
             set
             {
-                // Object == compares references. A distinct but equal point still triggers a
-                // refresh, while a point changed in place is not noticed here; call
-                // CurrentPointUpdated for that case.
+                // Object == compares references, so a point changed in place is not noticed here;
+                // call CurrentPointUpdated for that case.
                 if (value == _currentPoint)
                     return;
 
+                // Decided before the value is stored, so a comparer that throws leaves the current
+                // point as it was. During initialization the value is stored silently, with no
+                // path refresh and no CurrentPointChanged.
+                bool isNewPoint = !Initializing && !IsSamePoint(_currentPoint, value);
+
+                // Stored even when it counts as the same point, so the getter returns the instance
+                // assigned last and CurrentPointUpdated works on that instance.
                 _currentPoint = value;
-                // During initialization the value is stored silently, with no path refresh and no
-                // CurrentPointChanged.
-                if (!Initializing)
+                if (isNewPoint)
                 {
                     OnCurrentPointChanged();
                 }
@@ -217,6 +249,24 @@
             BrowseSupport = browseSupport;
         }
 
+        /// <summary>
+        /// Determines whether two different instances denote the same point.
+        /// </summary>
+        /// <param name="oldPoint">The point held so far.</param>
+        /// <param name="newPoint">The point about to be stored.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="PointComparer" /> is set and finds the points equal; <c>false</c> otherwise.
+        /// </returns>
+        private bool IsSamePoint([CanBeNull] object oldPoint, [CanBeNull] object newPoint)
+        {
+            // Going to or from "no point" is always a change, so comparers need no null handling.
+            if (oldPoint == null || newPoint == null)
+                return false;
+
+            // Without a comparer, different instances are different points.
+            return _pointComparer != null && _pointComparer.Equals(oldPoint, newPoint);
+        }
+
         private void ResetArguments()
         {
             ResetBrowsePointService();
@@ -304,6 +354,13 @@
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _currentPoint;
+
+        /// <summary>
+        /// A value of the <see cref="PointComparer" /> property.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IEqualityComparer<object> _pointComparer;
 
         /// <summary>
         /// Used internally to recognize when we are in the code of the CurrentPointChanged event handler.
@@ -371,8 +428,9 @@
             {
                 object value;
                 BrowseSupport.RetrieveNode(currentPath, out value);
-                // This goes through the setter, so a changed point raises CurrentPointChanged. The
-                // setter raises the guard flag, so any retrieval nested in that refresh is
+                // This goes through the setter, so a changed point raises CurrentPointChanged,
+                // unless PointComparer finds it the same as the current one. When the setter does
+                // refresh, it raises the guard flag, so any retrieval nested in that refresh is
                 // ignored.
                 CurrentPoint = value;
             }
